The gift screen is completely still. The title, the cash graphic and the three coloured vehicle icons just sit there, and `Update` does nothing, so the moment of being given a gift feels flat.

The three vehicle icons should gently bob up and down in a staggered ripple. They must always return to their original resting spots at x = 200, 400 and 600 on y 200, and never drift. Screens that want the old static look need a simple on/off switch for the motion. The layout, the buttons and the navigation must stay exactly as they are.

Right now `Update` is an empty override, so nothing on this screen ever changes after `Load`. In `Load`, each icon gets its `Position` once, inside the loop that creates the three `gxVehicleIconWidget` instances: `new Vector2(200 + (i * 200), 200)`. `Draw` then just walks the three lists. The icons are the focal point of the gift, and they are the natural thing to animate. The static sprites and the touch buttons should stay still, because moving buttons would make them harder to hit.

I want the motion driven from `Update`. The animation must not accumulate: if each frame nudged `Position` by a delta, rounding and any missed frame would slowly walk the icons away from where they belong. So I keep each icon's resting position in a separate list indexed exactly like `_icons`. `Update` then writes `base + offset` every frame. That means the icon's position is always a pure function of the frame counter and its rest spot.

There is an alternative: hard-code the 200/400/600 formula again inside `Update`. I reject it because that duplicates the layout in two places. The stored list fills in the same loop that creates the icons, so the "setup is by index" convention the file already leans on carries over naturally.

`Update` takes no time argument here, so I drive the motion by a frame counter. The game most likely runs a fixed timestep, so a period of `IconBobPeriod` = 60 frames is probably a couple of seconds per cycle. I keep the counter wrapped with `% IconBobPeriod` so it can never overflow, however long the screen stays up. Each icon is offset by `i * IconBobPeriod / 3` frames, which in integer arithmetic gives 0, 20 and 40. That makes the three icons ripple rather than move in lockstep. The vertical offset is `Math.Sin(phase * MathHelper.TwoPi) * IconBobAmplitude`, with an amplitude of 8 pixels. Both `Math` and `MathHelper` come from namespaces the file already imports.

Take frame count 15 as an example. Icon 0 has phase 15/60 = 0.25, so sin is 1 and it sits at y 208. Icon 1 has (15 + 20) % 60 = 35, so phase 35/60, sin of 7π/6 is -0.5, and it sits at y 196. Icon 2 has (15 + 40) % 60 = 55, giving an offset of about -4 and y ≈ 196. Under the present code, all three stay at y 200 forever. Their x values, 200, 400 and 600, are unchanged in both versions.

The on/off switch is a public `AnimateIcons` property that defaults to true. When it is false, `Update` writes the resting position back, so turning it off mid-bob snaps the icons home instead of freezing them halfway. The only caller constructs the screen with the parameterless constructor and never touches the new property, so it simply gets the animation.

There are a few edge cases. If `Update` runs before `Load`, `_icons` is empty and the loop does nothing, so indexing the base list is safe. `Unload` already clears `_sprites`, `_buttons` and `_icons` so that a later `Load` does not append duplicates. The base-position list has exactly the same risk: without clearing, index 0 would point at a stale entry after a reload. So `Unload` clears it as well and resets the frame counter, and a revisit starts from rest. The `Unload` comment needs to mention the new list. The `Load` comment describing icon positions should say those are resting positions now. `HandleInput`, the button wiring, the colours and the draw order stay as they are.

A test should pin down a few things. With `AnimateIcons` false, each icon's `Position` after any number of `Update` calls equals (200 + 200i, 200). With it true, the x coordinate never changes and y stays within 200 ± 8. After exactly `IconBobPeriod` updates, icon 0 is back at its resting position. After `Unload` and `Load`, the three icons again begin at their resting positions and the base list holds exactly three entries.

@@ -25,6 +25,22 @@
 
         private List<gxVehicleIconWidget> _icons = new List<gxVehicleIconWidget>();
 
+        // Resting position of each icon, indexed like _icons, so the bob is always measured from
+        // a fixed point and never drifts.
+        private List<Vector2> _iconBasePositions = new List<Vector2>();
+
+        // Frames into the current bob cycle; wraps at IconBobPeriod.
+        private int _frameCount;
+
+        private const float IconBobAmplitude = 8f;
+        private const int IconBobPeriod = 60;
+
+        /// <summary>
+        /// When true (the default) the vehicle icons bob gently up and down; when false they stay
+        /// at their resting positions.
+        /// </summary>
+        public bool AnimateIcons { get; set; } = true;
+
         //constructor
         public gxGiftAwardedScreen() 
             : base("gift")
@@ -37,6 +53,22 @@
 
         public override void Update()
         {
+            _frameCount = (_frameCount + 1) % IconBobPeriod;
+
+            int count = _icons.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!AnimateIcons)
+                {
+                    _icons[i].Position = _iconBasePositions[i];
+                    continue;
+                }
+
+                // Each icon runs a third of a cycle behind the previous one so they ripple.
+                double phase = ((_frameCount + (i * IconBobPeriod / 3)) % IconBobPeriod) / (double)IconBobPeriod;
+                float offset = (float)Math.Sin(phase * MathHelper.TwoPi) * IconBobAmplitude;
+                _icons[i].Position = _iconBasePositions[i] + new Vector2(0, offset);
+            }
             
         }
 
@@ -130,9 +162,11 @@
             //vehicle icons
             for (int i = 0; i < 3; i++)
             {
-                // Icon ids are 1-based (1..3) and sit at x = 200, 400, 600 on y 200.
+                // Icon ids are 1-based (1..3) and rest at x = 200, 400, 600 on y 200; Update bobs
+                // them around these resting positions.
                 _icons.Add(new gxVehicleIconWidget(i + 1, _sharedAssetManager));
-                _icons[i].Position = new Vector2(200 + (i * 200), 200);
+                _iconBasePositions.Add(new Vector2(200 + (i * 200), 200));
+                _icons[i].Position = _iconBasePositions[i];
             }
 
             //cool colors
@@ -145,11 +179,13 @@
         {
             base.Unload();
 
-            // Emptying the lists stops a later Load from appending duplicates, which would leave
-            // the fixed indices pointing at stale objects.
+            // Emptying the lists (including the icon resting positions) stops a later Load from
+            // appending duplicates, which would leave the fixed indices pointing at stale objects.
             _sprites.Clear();
             _buttons.Clear();
             _icons.Clear();
+            _iconBasePositions.Clear();
+            _frameCount = 0;
         }
     }
 }
